Each scoring type writes out its whole skill-weight table three times, once for each of the three skill picks. The three copies are supposed to be identical apart from the variable they test, but nothing keeps them that way. Changing one weight means making the same change in three places, and a copy that gets missed quietly scores that slot differently. Each type's skill weights should be written down once and applied to every skill the user picks. Every score the program prints today must stay exactly the same.

Today BerryType, IngredientType and SkillType share one shape. Each adds a nature weight to a running outcome, then runs three else-if chains over skill1, skill2 and skill3. In each method the three chains are the same list of skill names and weights, copied and pasted with the variable renamed. The comment in BerryType says as much: the three blocks are identical apart from the variable they test. That is the weakness. Nothing enforces the sameness, and the copies have already drifted in spacing. BerryType's third block writes `skill3==` without a space while the others have one. That is harmless, but it shows the blocks were typed separately.

Per method, the tables are small. Berry gives Berry Finding S +3, Helping Bonus and Helping Speed M +2, Helping Speed S +1, Ingredient Finder S -0.5 and Ingredient Finder M -1. Ingredient gives +2 to Ingredient Finder M, Helping Bonus, Helping Speed M and Berry Finding S. It gives +1 to Ingredient Finder S, Helping Speed S and Inventory Up M, +1.5 to Inventory Up L and +0.5 to Inventory Up S. Skill gives +2 to Skill Trigger M, Helping Bonus, Helping Speed M and Berry Finding S, +1 to Skill Trigger S, Helping Speed S and Skill Level Up M, and +0.5 to Skill Level Up S. Each chain adds at most one weight per skill, and a name it does not list adds nothing.

That structure is exactly a lookup from skill name to weight, with a missing key meaning zero. I plan to express each type's table as a static `Dictionary<string, double>`, one entry per skill name. A single helper will walk the picked skills in order and add the weight of each one it finds. The three scoring methods then keep their nature chains and their printed guides. The nine skill blocks collapse into one call per method that passes the method's own table and the three skills.

I also considered keeping the if/else style and pulling out a per-type helper such as "weight of one Berry skill", called three times. That removes the triplication but still leaves three hand-written chains. A dictionary is shorter and makes the tables readable as data. It also puts every skill name each type cares about in one place, right next to `pokeSkills`. That matters because the comment on `pokeSkills` already warns that the scoring code matches its exact strings. Having the keys beside the list that defines those strings makes a mismatch easier to spot. `System.Collections.Generic` is already imported for the `List<string>` field and locals, so no new using is needed.

Merging the table entries needs some care wherever a chain groups names with `||`. In Berry, "Helping Bonus" and "Helping Speed M" share one branch worth 2, so both become separate entries with value 2. In Ingredient and Skill, four names share the +2 branch and three share the +1 branch, and each name becomes its own entry. The else-if ordering never mattered for correctness, because no name appears in two branches of the same chain. A dictionary with unique keys therefore reproduces each chain exactly. If I accidentally list a key twice, the collection initializer throws when the static fields are initialised. That is a loud failure at startup rather than a silent misweight, which I'm fine with.

The helper takes the running outcome as its first argument and adds weights one skill at a time, in the order skill1, skill2, skill3. That matches the current order of additions. It is not a new total that gets added afterwards. Every weight is a multiple of one half, so floating point would not differ anyway, but preserving the order costs nothing. The skills come in as a `params string[]`, so the call sites read naturally with three arguments and nothing is fixed to three inside the helper.

Duplicate picks must still count every time, because Main lets the same skill be chosen more than once and each pick is weighted separately. The helper loops over the array and looks up each element independently. So Berry Finding S chosen three times on a Berry type still adds 3 three times, giving the nature weight plus 9, exactly as now.

Unknown skills must still add zero. With `TryGetValue`, a skill absent from the table leaves the outcome unchanged, which matches a chain with no final else. For example, Dream Shard Bonus, Sleep EXP Bonus or the Energy Recovery skills add nothing under any type, today and afterwards. `TryGetValue` would throw on a null key. GetSkill only ever returns an element of `pokeSkills`, however, so the three skills are never null. I do not add a null guard that the rest of the file does not need.

A worked example under Berry: Adamant with Berry Finding S, Helping Bonus and Ingredient Finder M. Today that gives 1.5 from the nature chain, then +3, +2 and -1 from the three blocks, for 5.5. Afterwards the nature chain still yields 1.5. The helper then finds 3, 2 and -1 in the Berry table and returns 5.5. This is the example already given in BerryType's summary, which stays true.

A second example under Ingredient: Quiet with Dream Shard Bonus, Inventory Up L and Inventory Up L. Today that gives +1 for Quiet, 0 for Dream Shard Bonus because it falls through all four branches, and +1.5 twice, for 4. Afterwards Quiet still gives 1. Dream Shard Bonus is missing from the Ingredient table and adds 0, and each Inventory Up L adds 1.5, again 4. The summary example for SkillType also still holds. Careful gives 1.5, Skill Trigger M gives 2, Skill Trigger S gives 1 and Skill Level Up S gives 0.5, for 5.

Several comments need mending. The `pokeSkills` summary currently says that renaming an entry without changing "those comparisons" drops the skill's weight. After the change there are no comparisons, only table keys, so I reword it to talk about the weight tables' keys. BerryType's comment about else-if chains and identical blocks goes away with the blocks, and a short line replaces it saying that each skill adds at most one weight from the Berry table. IngredientType's note that skills outside the four groups add nothing, with Dream Shard Bonus as the example, moves to the Ingredient table's description. SkillType's note that Helping Bonus, Helping Speed M and Berry Finding S carry the same +2 as in IngredientType also moves to its table. There it sits directly beside the entries it describes.

Nothing a caller sees changes. The scoring methods keep their signatures and remain private. Main still calls them the same way, and the guide lines that follow each skill section are left in place, so the console output is byte for byte what it is now. The nature chains stay as they are. They differ in shape between types and are not triplicated, so folding them into tables is outside this task.

To pin this down, a test should run each scoring type over every skill individually, with a nature that adds zero. Bashful, for example, is not named in any of the three nature chains. The test then compares the result against the weights listed above, which checks every table entry. It should also cover a repeated pick, so that three identical skills triple the weight. A skill absent from a table, such as Research EXP Bonus, should score zero under all three types. Finally, a test should check that every table key appears in `pokeSkills`. That guards against the rename problem the field's comment warns about, which a typo in a key would otherwise cause silently.

@@ -14,10 +14,51 @@
         
         /// <summary>
         /// Menu number n shown in Main maps to index n-1 in GetSkill, so the order here decides
-        /// what each number means. The scoring methods match these exact strings, so renaming an
-        /// entry without changing those comparisons makes that skill add nothing to any score.
+        /// what each number means. The skill weight tables below are keyed by these exact strings,
+        /// so renaming an entry without renaming its keys makes that skill add nothing to any score.
         /// </summary>
         private static List<string> pokeSkills = new List<string> {"Berry Finding S","Dream Shard Bonus","Energy Recovery Bonus","Energy Recovery M","Energy Recovery S","Helping Bonus","Helping Speed M","Helping Speed S","Ingredient Finder M","Ingredient Finder S","Inventory Up L","Inventory Up M","Inventory Up S","Research EXP Bonus","Skill Level Up M","Skill Level Up S","Skill Trigger M","Skill Trigger S","Sleep EXP Bonus"};
+        /// <summary>
+        /// Weight each skill adds to a Berry score. Skills not listed here add 0.
+        /// </summary>
+        private static Dictionary<string, double> berrySkillWeights = new Dictionary<string, double> {
+            {"Berry Finding S", 3},
+            {"Helping Bonus", 2},
+            {"Helping Speed M", 2},
+            {"Helping Speed S", 1},
+            {"Ingredient Finder S", -.5},
+            {"Ingredient Finder M", -1},
+        };
+        /// <summary>
+        /// Weight each skill adds to an Ingredient score. Skills not listed here, such as Dream
+        /// Shard Bonus, add 0.
+        /// </summary>
+        private static Dictionary<string, double> ingredientSkillWeights = new Dictionary<string, double> {
+            {"Ingredient Finder M", 2},
+            {"Helping Bonus", 2},
+            {"Helping Speed M", 2},
+            {"Berry Finding S", 2},
+            {"Ingredient Finder S", 1},
+            {"Helping Speed S", 1},
+            {"Inventory Up M", 1},
+            {"Inventory Up L", 1.5},
+            {"Inventory Up S", .5},
+        };
+        /// <summary>
+        /// Weight each skill adds to a Skill score. Helping Bonus, Helping Speed M and Berry
+        /// Finding S carry the same +2 as in the Ingredient table. Only the type-specific skills
+        /// differ between the two tables.
+        /// </summary>
+        private static Dictionary<string, double> skillSkillWeights = new Dictionary<string, double> {
+            {"Skill Trigger M", 2},
+            {"Helping Bonus", 2},
+            {"Helping Speed M", 2},
+            {"Berry Finding S", 2},
+            {"Skill Trigger S", 1},
+            {"Helping Speed S", 1},
+            {"Skill Level Up M", 1},
+            {"Skill Level Up S", .5},
+        };
         /// <summary>
         /// Each pass of the loop scores one entry. Only the answer "y" starts another pass, and any
         /// other answer returns and ends the program.
@@ -170,56 +211,9 @@
                 outcome = outcome - 1.5;
             }
 
-            // Each skill block is an else-if chain, so one skill adds at most one weight, and
-            // skills not named here add 0. The three blocks are identical apart from the variable
-            // they test.
-            if (skill1 == "Berry Finding S") {
-                outcome = outcome + 3;
-            }
-            else if (skill1 == "Helping Bonus" || skill1 == "Helping Speed M") {
-                outcome = outcome + 2;
-            }
-            else if (skill1 == "Helping Speed S") {
-                outcome = outcome + 1;
-            }
-            else if (skill1 == "Ingredient Finder S") {
-                outcome = outcome - .5;
-            }
-            else if (skill1 == "Ingredient Finder M") {
-                outcome = outcome - 1;
-            }
-
-            if (skill2 == "Berry Finding S") {
-                outcome = outcome + 3;
-            }
-            else if (skill2 == "Helping Bonus" || skill2 == "Helping Speed M") {
-                outcome = outcome + 2;
-            }
-            else if (skill2 == "Helping Speed S") {
-                outcome = outcome + 1;
-            }
-            else if (skill2 == "Ingredient Finder S") {
-                outcome = outcome - .5;
-            }
-            else if (skill2 == "Ingredient Finder M") {
-                outcome = outcome - 1;
-            }
-
-            if (skill3== "Berry Finding S") {
-                outcome = outcome + 3;
-            }
-            else if (skill3== "Helping Bonus" || skill3 == "Helping Speed M") {
-                outcome = outcome + 2;
-            }
-            else if (skill3 == "Helping Speed S") {
-                outcome = outcome + 1;
-            }
-            else if (skill3 == "Ingredient Finder S") {
-                outcome = outcome - .5;
-            }
-            else if (skill3 == "Ingredient Finder M") {
-                outcome = outcome - 1;
-            }
+            // Each skill adds at most one weight from berrySkillWeights, and skills not listed
+            // there add 0.
+            outcome = AddSkillWeights(outcome, berrySkillWeights, skill1, skill2, skill3);
             // Printed before returning so the guide appears just above the score line that Main
             // writes.
             Console.WriteLine("");
@@ -249,46 +243,8 @@
                 outcome = outcome - 1;
             }
 
-            // Skills outside these four groups, such as Dream Shard Bonus, add 0. The same table
-            // is repeated for skill2 and skill3.
-            if (skill1 == "Ingredient Finder M" || skill1 == "Helping Bonus" || skill1 == "Helping Speed M" || skill1 == "Berry Finding S") {
-                outcome = outcome + 2;
-            }
-            else if (skill1 == "Ingredient Finder S" || skill1 == "Helping Speed S" || skill1 == "Inventory Up M") {
-                outcome = outcome + 1;
-            }
-            else if (skill1 == "Inventory Up L") {
-                outcome = outcome + 1.5;
-            }
-            else if (skill1 == "Inventory Up S") {
-                outcome = outcome + .5;
-            }
-
-            if (skill2 == "Ingredient Finder M" || skill2 == "Helping Bonus" || skill2 == "Helping Speed M" || skill2 == "Berry Finding S") {
-                outcome = outcome + 2;
-            }
-            else if (skill2 == "Ingredient Finder S" || skill2 == "Helping Speed S" || skill2 == "Inventory Up M") {
-                outcome = outcome + 1;
-            }
-            else if (skill2 == "Inventory Up L") {
-                outcome = outcome + 1.5;
-            }
-            else if (skill2 == "Inventory Up S") {
-                outcome = outcome + .5;
-            }
-
-            if (skill3 == "Ingredient Finder M" || skill3 == "Helping Bonus" || skill3 == "Helping Speed M" || skill3 == "Berry Finding S") {
-                outcome = outcome + 2;
-            }
-            else if (skill3 == "Ingredient Finder S" || skill3 == "Helping Speed S" || skill3 == "Inventory Up M") {
-                outcome = outcome + 1;
-            }
-            else if (skill3 == "Inventory Up L") {
-                outcome = outcome + 1.5;
-            }
-            else if (skill3 == "Inventory Up S") {
-                outcome = outcome + .5;
-            }
+            // Skills missing from ingredientSkillWeights add 0.
+            outcome = AddSkillWeights(outcome, ingredientSkillWeights, skill1, skill2, skill3);
             Console.WriteLine("");
             Console.WriteLine("Score of 3 its Usable");
             Console.WriteLine("Score of 5 its Keeper");
@@ -320,37 +276,8 @@
                 outcome = outcome - 1.5;
             }
 
-            // Helping Bonus, Helping Speed M and Berry Finding S carry the same +2 here as in
-            // IngredientType. Only the type-specific skills differ between the two tables.
-            if (skill1 == "Skill Trigger M" || skill1 == "Helping Bonus" || skill1 == "Helping Speed M" || skill1 == "Berry Finding S") {
-                outcome = outcome + 2;
-            }
-            else if (skill1 == "Skill Trigger S" || skill1 == "Helping Speed S" || skill1 == "Skill Level Up M") {
-                outcome = outcome + 1;
-            }
-            else if (skill1 == "Skill Level Up S") {
-                outcome = outcome + .5;
-            }
-
-            if (skill2 == "Skill Trigger M" || skill2 == "Helping Bonus" || skill2 == "Helping Speed M" || skill2 == "Berry Finding S") {
-                outcome = outcome + 2;
-            }
-            else if (skill2 == "Skill Trigger S" || skill2 == "Helping Speed S" || skill2 == "Skill Level Up M") {
-                outcome = outcome + 1;
-            }
-            else if (skill2 == "Skill Level Up S") {
-                outcome = outcome + .5;
-            }
-
-            if (skill3 == "Skill Trigger M" || skill3 == "Helping Bonus" || skill3 == "Helping Speed M" || skill3 == "Berry Finding S") {
-                outcome = outcome + 2;
-            }
-            else if (skill3 == "Skill Trigger S" || skill3 == "Helping Speed S" || skill3 == "Skill Level Up M") {
-                outcome = outcome + 1;
-            }
-            else if (skill3 == "Skill Level Up S") {
-                outcome = outcome + .5;
-            }
+            // Skills missing from skillSkillWeights add 0.
+            outcome = AddSkillWeights(outcome, skillSkillWeights, skill1, skill2, skill3);
             Console.WriteLine("");
             Console.WriteLine("Score of 3 its Usable");
             Console.WriteLine("Score of 4 its Keeper");
@@ -361,6 +288,18 @@
             return outcome;
         }
         /// <summary>
+        /// Adds one weight per skill, in order, to the running outcome. A skill missing from the
+        /// table adds 0, and a skill picked more than once is looked up and added each time.
+        /// </summary>
+        private static double AddSkillWeights(double outcome, Dictionary<string, double> weights, params string[] skills) {
+            foreach (string skill in skills) {
+                if (weights.TryGetValue(skill, out double weight)) {
+                    outcome = outcome + weight;
+                }
+            }
+            return outcome;
+        }
+        /// <summary>
         /// Loops until int.TryParse succeeds and then returns the value unchecked. Zero, negative
         /// and out-of-range numbers all pass, so every caller does its own range check.
         /// </summary>
